When a token expires partway through a run, every call that was handed that token fails. The scheduled fetch job gets one token and then reuses it for a listing request and for every target-file download. After the service starts answering 401 Unauthorized, each remaining file is logged as a failure, and it stays that way until the next run. Controllers that call the GET path with a freshly obtained token see the same failure if that token is refused.

An unauthorized reply should lead to one new token and one retry of the request. Later calls that still pass the refused token should use the replacement. A run should then survive token expiry and still return the same results it does today.

Two methods here send authorized GET requests with a token they are given. GetLanguageCloudService sends synchronously to the configured BaseUrl plus the relative url. It sets the bearer header, the JSON accept header and the tenant header. It returns the body on success, and otherwise null with the error body in ErrorMsg. DownloadTargetFile asks for a new token only when the one passed in is null or empty. It builds the same three headers, calls EnsureSuccessStatusCode and saves the XML. Neither method looks at why a request failed. A 401 is handled exactly like a 404 or a 500.

That matters because of how the callers use tokens. The scheduled job gets a token once with GetAuthorizeToken. It passes authorizeTokenStatus.Message to GetLanguageCloudService and then to DownloadTargetFile for each item. If the token runs out during that loop, every later download returns an empty string and is logged as a failure. A new token is one request away, and the class already knows how to get one.

Take a run where the job holds token "A" and "A" has expired. With the present lines, the GET returns null and ErrorMsg holds the service's error body. DownloadTargetFile("p1", "t9", "v2", "A") gets a 401 for {base}/projects/p1/target-files/t9/versions/v2/download. EnsureSuccessStatusCode throws, the error is logged, and the method returns an empty string. Every later file goes the same way. With the new lines, the first request that gets a 401 makes one GetAuthorizeToken call and receives, say, "B". The request is rebuilt with "B" and sent again, and the GET returns its body. The download writes folderPathDownload + "t9.xml" and returns "t9". Later calls that still pass "A" go straight out with "B".

I want this logic in one place rather than copied into both methods. I will add a private SendWithTokenRefreshAsync. It takes the caller's token and a delegate that builds and sends the request for a given token. It sends once. If the status code is anything other than HttpStatusCode.Unauthorized, it returns the response as is. On a 401 it awaits GetAuthorizeToken. If that fails, it returns the original 401 response, so the callers report exactly what they report today. If it succeeds, it disposes the first response and calls the delegate again with the new token. There is one retry and no loop: a second 401 is simply returned. HttpStatusCode needs a using for System.Net.

The delegate has to build the request, not receive a finished one, because an HttpRequestMessage cannot be sent twice. For the same reason I am moving the three header lines into a static CreateAuthorizedGetRequest(url, token). It adds Authorization, Accept and X-LC-Tenant in the same order as both methods do now. The headers on the wire stay identical. Only the bearer value may differ on the retry.

Remembering the refresh is what makes this worthwhile for the scheduled job. Without it, each download after expiry would cost a 401, a token request and a retry. The accessToken field is currently only written by DownloadTargetFile and then read back on the next line. I will make it hold the token this instance last used or obtained. Next to it I will add a rejectedToken field. After a successful refresh, rejectedToken becomes the token that was refused and accessToken becomes the new one. A small ResolveToken substitutes accessToken only when the caller's token is non-empty, equals rejectedToken, and a different replacement is on hand. Any other token is used as given, so a controller that passes a freshly obtained token is never overridden. The field's comment has to change because the old wording becomes false.

There are limits. Substitution needs the same instance to see the rejection and then the later calls. That probably holds for a scheduled job that keeps one service for the whole run, and probably not across controller requests. That is acceptable, because controllers fetch a new token right before each call anyway. If the replacement "B" also expires and is refused, rejectedToken moves to "B". A caller still passing "A" then costs one more 401 before the next refresh. That is rare and still correct.

In GetLanguageCloudService the send stays synchronous. The delegate wraps httpClient.Send in Task.FromResult, and I block on the helper with GetAwaiter().GetResult() rather than Result. That way a network exception reaches the existing catch unwrapped, and ErrorMsg still gets the original exception message, not an AggregateException text. The url is still built from _applicationContext.Configuration.BaseUrl without a fallback. It is computed once before sending, so a missing configuration still throws inside the try and ends in the same catch. The response now sits in a using block, and the success and error branches stay unchanged, including the error log label they pass.

In DownloadTargetFile the empty-token branch stays as it is, including returning an empty string when the token request fails. The request that was created up front and the header lines are replaced by the helper call with an async delegate. EnsureSuccessStatusCode, the XML parse and the save follow as before. The doc comment gains a sentence saying a refused token is replaced once and the download retried. The GET summary gets the same note and keeps its account of the return value and ErrorMsg.

The POST method is left alone. It already asks for a new token on every call and never receives one from a caller, so a 401 there cannot mean a stale token. Retrying would only repeat the same request with an equally new token.

Callers get the same values as today in every case that does not involve a 401. Status codes other than 401 are passed through untouched. A failed refresh leaves the 401 body in ErrorMsg, or the empty string from DownloadTargetFile. One visible difference does remain. When GetAuthorizeToken failed earlier, some callers pass its error text as the token. The resulting 401 now triggers one more token request before the call fails the way it does today.

The helper runs its awaits with ConfigureAwait(false). GetAuthorizeToken is awaited inside the helper rather than blocked on, so the synchronous GET path blocks only at its outer call. That matches how the controllers already block on GetAuthorizeToken.

A test should put a local stub at the configured base URL and the token endpoint. The stub refuses "A" with 401 and accepts "B". The test then checks that GetLanguageCloudService with "A" returns the body and leaves ErrorMsg empty. It checks that exactly one token request was made. It checks that a following DownloadTargetFile with "A" sends only "B" and returns the file id. Further cases: a failing token endpoint leaves the original 401 body in ErrorMsg; a 401 on the retry is not retried again; a 404 never triggers a token request.

@@ -17,6 +17,7 @@
 using LorreRel.RWSModels;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,9 +29,15 @@
 	public class RWSLanguageCloudAPIService
 	{
 		/// <summary>
-		/// Token used by this instance's latest DownloadTargetFile call.
+		/// Token this instance last used for an authorized GET, or the new token it obtained after
+		/// the service rejected the previous one as unauthorized.
 		/// </summary>
 		private string accessToken = string.Empty; 
+		/// <summary>
+		/// Token the service last rejected as unauthorized. A caller that passes it again is given
+		/// accessToken instead, so a run that reuses one expired token refreshes it only once.
+		/// </summary>
+		private string rejectedToken = string.Empty;
 		private static LorreRel.ApplicationContext _applicationContext;
 		private static IWebHostEnvironment _hostingEnvironment;
 		private static string folderPathDownload;
@@ -121,7 +128,8 @@
 		/// Synchronous GET that appends the relative url to the configuration's BaseUrl, without
 		/// the fallback used elsewhere, and adds the tenant header. It returns the response body on
 		/// success and null otherwise; ErrorMsg then holds the error body or the exception message
-		/// and stays empty on success.
+		/// and stays empty on success. A 401 reply leads to one new token and one retry; if no new
+		/// token can be obtained, the original unauthorized body is reported.
 		/// </summary>
 		public string GetLanguageCloudService(string url, string token, out string ErrorMsg)
 		{
@@ -133,13 +141,15 @@
 			{
 				using (var httpClient = new HttpClient())
 				{
-					using (var request = new HttpRequestMessage(HttpMethod.Get, _applicationContext.Configuration.BaseUrl + url))
+					var requestUrl = _applicationContext.Configuration.BaseUrl + url;
+					// The request is rebuilt for each attempt because a sent HttpRequestMessage cannot
+					// be sent again; GetResult rethrows the original exception for the catch below.
+					using (var response = SendWithTokenRefreshAsync(token, usedToken =>
 					{
-						request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-						request.Headers.TryAddWithoutValidation("Accept", "application/json");
-						request.Headers.TryAddWithoutValidation("X-LC-Tenant", _applicationContext.Configuration.Tenant);
-
-						var response = httpClient.Send(request);
+						using var request = CreateAuthorizedGetRequest(requestUrl, usedToken);
+						return Task.FromResult(httpClient.Send(request));
+					}).GetAwaiter().GetResult())
+					{
 						if (response.IsSuccessStatusCode)
 						{
 							result = response.Content.ReadAsStringAsync().Result;
@@ -213,7 +223,9 @@
 		#region Language Cloud DOWNLOAD FILE Method
 		/// <summary>
 		/// Uses the given token, or a newly requested one when it is null or empty; when that request
-		/// fails, nothing is downloaded. For project "p1", file "t9" and version "v2" it requests
+		/// fails, nothing is downloaded. A token the service rejects as unauthorized is replaced once
+		/// by a new one and the download is retried, and later calls that pass the same rejected
+		/// token use the replacement. For project "p1", file "t9" and version "v2" it requests
 		/// {base}/projects/p1/target-files/t9/versions/v2/download and writes folderPathDownload +
 		/// "t9.xml". Returns targetFileID on success and an empty string on any failure.
 		/// </summary>
@@ -227,7 +239,6 @@
 				}
 				var url = $"{GetBaseUrlFromDatabase()}/projects/{projectid}/target-files/{targetFileID}/versions/{versionId}/download";
 				using var httpClient = new HttpClient();
-				using var request = new HttpRequestMessage(HttpMethod.Get, url);
 				if (String.IsNullOrEmpty(token))
 				{
 					var authorizeToken = GetAuthorizeToken().Result;
@@ -237,11 +248,13 @@
 					}
 					token = authorizeToken.Message;
 				}
-				accessToken = token;
-				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-				request.Headers.TryAddWithoutValidation("Accept", "application/json");
-				request.Headers.TryAddWithoutValidation("X-LC-Tenant", _applicationContext.Configuration.Tenant);
-				using var response = await httpClient.SendAsync(request);
+				// The request is rebuilt for each attempt because a sent HttpRequestMessage cannot
+				// be sent again.
+				using var response = await SendWithTokenRefreshAsync(token, async usedToken =>
+				{
+					using var request = CreateAuthorizedGetRequest(url, usedToken);
+					return await httpClient.SendAsync(request);
+				});
 				response.EnsureSuccessStatusCode();
 				string content = await response.Content.ReadAsStringAsync();
 				// Path.Combine with one argument returns it unchanged, so the path is exactly the
@@ -300,6 +313,60 @@
 		{
 			request.DefaultRequestHeaders.Add("X-LC-Caller-App", "Episerver12");
 		}
+
+		/// <summary>
+		/// Returns the caller's token, unless it is the token the service last rejected and a
+		/// different replacement has been obtained since; then the replacement is returned.
+		/// </summary>
+		private string ResolveToken(string token)
+		{
+			if (!String.IsNullOrEmpty(token) && token == rejectedToken && !String.IsNullOrEmpty(accessToken) && accessToken != rejectedToken)
+			{
+				return accessToken;
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// Builds a GET request carrying the bearer token, the JSON accept header and the tenant
+		/// header, in that order.
+		/// </summary>
+		private static HttpRequestMessage CreateAuthorizedGetRequest(string url, string token)
+		{
+			var request = new HttpRequestMessage(HttpMethod.Get, url);
+			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+			request.Headers.TryAddWithoutValidation("Accept", "application/json");
+			request.Headers.TryAddWithoutValidation("X-LC-Tenant", _applicationContext.Configuration.Tenant);
+			return request;
+		}
+
+		/// <summary>
+		/// Sends a request built for the resolved token. When the reply is 401 Unauthorized, a new
+		/// token is requested once and the request is built and sent again with it; a second 401 is
+		/// returned as is. When no new token can be obtained, the original unauthorized reply is
+		/// returned unchanged. Exceptions from sending are not caught here.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendWithTokenRefreshAsync(string token, Func<string, Task<HttpResponseMessage>> send)
+		{
+			var usedToken = ResolveToken(token);
+			accessToken = usedToken;
+			var response = await send(usedToken).ConfigureAwait(false);
+			if (response.StatusCode != HttpStatusCode.Unauthorized)
+			{
+				return response;
+			}
+
+			var authorizeToken = await GetAuthorizeToken().ConfigureAwait(false);
+			if (!authorizeToken.Status)
+			{
+				return response;
+			}
+
+			rejectedToken = usedToken;
+			accessToken = authorizeToken.Message;
+			response.Dispose();
+			return await send(accessToken).ConfigureAwait(false);
+		}
 	}
 
 
